Moving a point along a direction is awkward with these types. A point cannot be shifted by a vector, two points cannot be subtracted to get the vector between them, and a vector cannot be scaled, negated or built from a point's coordinates except through explicit calls. The geometry code that places atoms therefore spells out every coordinate by hand, which is long and easy to get wrong. Points and vectors should combine with the usual arithmetic: a point plus or minus a vector, point minus point, vector times a number, and negation. All existing behaviour must stay the same.

The file keeps points and vectors as separate mutable classes. Point3d has no arithmetic at all, only Distance and ToString. Vector3d has binary + and -, a mult method and a constructor that builds the vector from p0 to p1. Nothing lets a Point3d and a Vector3d meet in an expression. The molecule code places a new atom by writing new Point3d(p0.X + dAB * v6.X, p0.Y + dAB * v6.Y, p0.Z + dAB * v6.Z). It computes angles by building new Vector3d(at1.X3d, at1.Y3d, at1.Z3d) for each atom, and scales with v.mult(k). That works, but it repeats one component pattern three times. A slip in one axis compiles without complaint.

I want p0 + dAB * v6 to mean the same thing as that three-component constructor. That needs a few operators. Point3d + Vector3d and Point3d - Vector3d return a new Point3d. Point3d - Point3d returns the Vector3d between the two points. On the vector side I need unary negation and multiplication by a double from either side. I also want a Vector3d constructor that takes a Point3d and gives the position vector from the origin. Then angle and torsion can be fed from points without copying coordinates by hand.

I put the point operators on Point3d and the vector operators on Vector3d, because C# needs an operator declared in the class of one of its operands. I do not add an implicit conversion from Point3d to Vector3d. That would quietly make Point3d + Point3d compile, and adding two positions has no geometric meaning. The explicit constructor keeps that step visible. For point minus point I reuse the existing Vector3d(p0, p1) constructor rather than repeat the subtraction. With a - b written as new Vector3d(b, a), the result runs from b to a, which is the usual meaning of a difference. The two scalar products delegate to mult, so mult stays the single place where scaling is defined.

All new operators return fresh objects and never touch their operands. The header comment already says the operators and mult build new vectors while normalize works in place. I extend that sentence so it also covers points: moving a point yields a new point, and the difference of two points is the vector between them. Because Point3d is mutable, it matters that p0 + v leaves p0 unchanged. The summaries say so.

Here is an example. With p0 = (1, 2, 3), v6 = (0, 0.5, 0) and dAB = 2, the current code needs new Point3d(1 + 2 * 0, 2 + 2 * 0.5, 3 + 2 * 0) to get (1, 3, 3). Afterwards p0 + dAB * v6 gives the same (1, 3, 3): 2 * v6 is (0, 1, 0), and adding it to p0 builds a new Point3d. A second example: for a = (4, 0, 1) and b = (1, 0, 1), a - b is the Vector3d (3, 0, 0), identical to new Vector3d(b, a). Negating it gives (-3, 0, 0), and b + (a - b) gives back (4, 0, 1).

Nothing existing changes meaning. The binary Vector3d operators, mult, normalize, angle and torsion keep their bodies. Current calls like vNormal2.mult(...) + vNormal.mult(...) still resolve to Vector3d + Vector3d. Point3d - Point3d did not compile before, so no current expression changes its resolution. There is one edge I note. A literal null argument becomes ambiguous in two places: p - null, and new Vector3d(null) now that there are Vector3d and Point3d constructors. Passing a bare null there would be a caller error anyway, and typed arguments such as new Vector3d(Vector3d.vectoriel(v1, v2)) resolve as before.

Point2d stays out of this. The atom code only stores and reads its coordinates, and the placement geometry lives entirely in three dimensions. Adding a 2D vector type just for symmetry would go beyond what is needed. I also leave the molecule code unchanged. Moving it onto the new operators is a separate step, and this work only makes that step possible.

A test should check that p + v and p - v give the expected coordinates and leave p unchanged. It should check that a - b equals new Vector3d(b, a) componentwise, and that k * v, v * k and v.mult(k) agree. It should check that -v equals v.mult(-1), and that new Vector3d(p) copies X, Y and Z. One round-trip case, b + (a - b) returning a point equal to a, covers the sign convention of point subtraction.

@@ -1,8 +1,10 @@
 /*
  * Defines mutable points and vectors with the geometry the molecule code needs: distance, dot and
  * cross products, normalisation, and the bond and dihedral angles computed from three or four
- * positions. The operators and mult build new vectors, while normalize changes the vector in
- * place. The points print with a dot as the decimal separator, whatever the thread culture.
+ * positions. The operators and mult build new vectors or points, while normalize changes the
+ * vector in place; a point moved by a vector gives a new point, and the difference of two points
+ * is the vector between them. The points print with a dot as the decimal separator, whatever the
+ * thread culture.
  */
 using System;
 using System.Globalization;
@@ -54,6 +56,30 @@
             return Math.Sqrt((p.X - X) * (p.X - X) + (p.Y - Y) * (p.Y - Y) + (p.Z - Z) * (p.Z - Z));
         }
 
+        /// <summary>
+        /// Nouveau point obtenu en déplaçant p du vecteur v ; p n'est pas modifié.
+        /// </summary>
+        public static Point3d operator +(Point3d p, Vector3d v)
+        {
+            return new Point3d(p.X + v.X, p.Y + v.Y, p.Z + v.Z);
+        }
+
+        /// <summary>
+        /// Nouveau point obtenu en déplaçant p de l'opposé de v ; p n'est pas modifié.
+        /// </summary>
+        public static Point3d operator -(Point3d p, Vector3d v)
+        {
+            return new Point3d(p.X - v.X, p.Y - v.Y, p.Z - v.Z);
+        }
+
+        /// <summary>
+        /// Vecteur allant de b à a, comme new Vector3d(b, a).
+        /// </summary>
+        public static Vector3d operator -(Point3d a, Point3d b)
+        {
+            return new Vector3d(b, a);
+        }
+
         public override string ToString()
         {
             return "(" + X.ToString(CultureInfo.InvariantCulture) + ", " + Y.ToString(CultureInfo.InvariantCulture) + ", " + Z.ToString(CultureInfo.InvariantCulture) + ")";
@@ -83,6 +109,11 @@
         /// </summary>
         public Vector3d(Point3d p0, Point3d p1) : this(p1.X - p0.X, p1.Y - p0.Y, p1.Z - p0.Z) { }
 
+        /// <summary>
+        /// Vecteur position du point p, depuis l'origine.
+        /// </summary>
+        public Vector3d(Point3d p) : this(p.X, p.Y, p.Z) { }
+
         public static Vector3d operator +(Vector3d a, Vector3d b)
         {
             return new Vector3d(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
@@ -91,6 +122,21 @@
         public static Vector3d operator -(Vector3d a, Vector3d b)
         {
             return new Vector3d(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
+        public static Vector3d operator -(Vector3d v)
+        {
+            return new Vector3d(-v.X, -v.Y, -v.Z);
+        }
+
+        public static Vector3d operator *(double k, Vector3d v)
+        {
+            return v.mult(k);
+        }
+
+        public static Vector3d operator *(Vector3d v, double k)
+        {
+            return v.mult(k);
         }
 
         public double length()
